The text listing characters not allowed in file names or paths runs them all together, as in "<>|, which is hard to read in a message. Let callers ask for a separator between the characters, for both lists, while existing callers get exactly the text they get today.

Both GetInvalidFileNameString and GetInvalidPathString walk the platform's invalid characters, skip the control characters and append the rest straight onto one another. The comment in the file name version says the result is meant to be shown to the user. Since the characters are all punctuation, a run without gaps reads like one odd token, and a caller who wants spacing has to take the finished string apart again.

I add an overload of each method that takes the separator, and let the parameterless forms pass string.Empty. FileSystemTaskDialog calls both without arguments, so those calls have to keep compiling and keep returning the same text; appending an empty string leaves the result as it is. A fixed space inside the existing methods would be shorter, but it would silently change the messages probably built from them. An overload also leaves the choice of space or comma to the caller.

The separator has to go between printable characters only. I therefore test the length of the builder inside the IsControl check, just before appending a character. Skipped control characters then leave no stray or doubled separators, wherever they sit in the platform's array, and there is none at the start or end. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string.

If the platform reports a quote, a less-than sign, some control characters and then a colon, the present loop gives "<: as three adjacent characters. With a single space as separator the new overload gives " < : with one gap between each pair, and the parameterless call still gives "<: as before. Where only one printable character is invalid, the result is that character alone. The invalid sets differ by platform, so a test should not hard-code them: it should check that removing a separator such as a space from the new result yields the parameterless result, and that the text neither starts nor ends with the separator.

@@ -197,6 +197,14 @@
 		}
 
 		public static string GetInvalidFileNameString()
+		{
+			return GetInvalidFileNameString(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the printable characters not allowed in a file name, with the separator between them.
+		/// </summary>
+		public static string GetInvalidFileNameString(string separator)
         {			
 			StringBuilder returnString = new StringBuilder();
 
@@ -206,6 +214,10 @@
 				// message.
 				if (!char.IsControl(c))
 				{
+					if (returnString.Length > 0)
+					{
+						returnString.Append(separator);
+					}
 					returnString.Append(c.ToString());
 				}
 			}
@@ -214,6 +226,14 @@
 		}
 
 		public static string GetInvalidPathString()
+		{
+			return GetInvalidPathString(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the printable characters not allowed in a path, with the separator between them.
+		/// </summary>
+		public static string GetInvalidPathString(string separator)
         {			
 			StringBuilder returnString = new StringBuilder();
 
@@ -221,6 +241,10 @@
 			{
 				if (!char.IsControl(c))
 				{
+					if (returnString.Length > 0)
+					{
+						returnString.Append(separator);
+					}
 					returnString.Append(c.ToString());
 				}
 			}
